The workplace lookup on the employee information form is filled only once, when the form opens. If someone adds a workplace while a user is halfway through an entry, it cannot be chosen without closing the form and losing what was typed. Let the user press F5 to bring the workplace list up to date in place, when adding and when editing, even if saving is disabled. Typed text and the chosen workplace must stay, except that a chosen workplace which no longer exists should be cleared. Ctrl+Enter must keep working as it does now.

The workplace choices come from a single query in the Shown handler: it opens a ZalnotecDataContext, orders RadnoMjesto by Naziv, materialises the Id and Naziv pairs and assigns them as the lookup's DataSource. The result is a plain in-memory list, so it is a snapshot of the table at that moment. Nothing in the handler keeps it connected to the database, and the key handler reacts only to Ctrl+Enter. A row inserted a minute later therefore stays out of the lookup for as long as this window is open.

That matters because the form holds typed text. The only visible remedy is to close it and open it again, which throws away whatever was entered in the title and IBAN boxes. The catalogue lives in a database, so another user can change it at any time, even if this form is probably shown as a modal dialog and the same user cannot reach the workplace catalogue behind it.

I want an explicit refresh on F5. The form already has a KeyDown handler with a working shortcut, so a second key fits there without touching the designer layout or needing a new button caption. Reloading on a timer, or each time the dropdown opens, would run queries nobody asked for and could change the list under the user's hand. Reloading after save-and-new would help only the next entry, not the one in progress. One method that does the loading, called from both Shown and the key handler, also keeps the ordering and the selected columns identical in both cases.

Take a form opened when the table holds Id 3 and Id 7, after which a workplace with Id 9 is added. Today F5 arrives in the handler, its KeyData does not equal Control combined with Enter, and nothing happens, so the lookup still offers 3 and 7. With the new handling the query runs again and the lookup offers 3, 7 and 9, sorted by Naziv. If 7 was selected, it is found among the fresh rows and the EditValue is left alone. The text boxes are not touched by the load at all.

The less pleasant case is a selected workplace that has been deleted in the meantime. If 7 is chosen and the fresh rows are only 3 and 9, keeping 7 would leave the form holding a key the lookup cannot display, and saving it would probably be refused by the database. I set EditValue to null then, so the field visibly becomes empty and the user can pick again. The comparison is by Id, never by name, so a workplace that was merely renamed stays selected and takes its new name from the fresh row. An already empty lookup skips the check.

Permissions need a decision. The Shown handler disables the confirm button when the user may not write, and Ctrl+Enter respects that. Refreshing only reads, so I do not tie F5 to mxbtnConfirm.Enabled. The branch compares KeyData with F5 exactly, so a combination such as Ctrl+F5 is ignored, and it marks the key as handled before returning. The Ctrl+Enter condition and its SaveData call remain as they are.

When the form opens, the shared method runs at the same point as the present query, before ValueMember and DisplayMember are assigned, and those assignments stay in the Shown handler because they never change. The rows are fetched before DataSource is replaced, so a failing query leaves the old list and selection in place. I add no special error handling for it, in line with the present load. Callers open the form with either a null record for adding or a null employee for editing, and the load uses neither, so both modes get the same refresh.

A test should pin down four things: a newly inserted workplace appears after F5, a surviving selection and typed text are preserved, a deleted selection becomes null, and F5 works with confirm disabled. It should also check that Ctrl+Enter still saves only when confirm is enabled. The header comment and the handler's summary need to mention the new key, since both describe this behaviour for the next reader.

@@ -2,6 +2,7 @@
  * Edits one DjelatnikInfo row tied to a given Djelatnik, either creating it or updating an
  * existing one. When the form is shown, it checks write rights, fills the RadnoMjesto lookup, and
  * sets isEdit from whether an existing record was passed in. That flag then steers SaveData.
+ * F5 refills the RadnoMjesto lookup while the form is open, without touching the typed text.
  * SaveData validates the fields, writes through a short-lived ZalnotecDataContext and raises
  * DataUpdatedDjelatnikInfo with the saved entity. It then either clears the controls for another
  * entry or closes the form.
@@ -56,12 +57,7 @@
                 mxbtnConfirm.Enabled = false;
             }
 
-            using (ZalnotecDataContext db = new ZalnotecDataContext())
-            {
-                // ToList runs the query while the context is still open; the anonymous Id/Naziv
-                // rows feed the lookup's ValueMember and DisplayMember.
-                mxlueRadnoMjesto_Id.Properties.DataSource = db.RadnoMjesto.OrderBy(x => x.Naziv).Select(x => new { x.Id, x.Naziv }).ToList();
-            }
+            LoadRadnoMjesto();
             mxlueRadnoMjesto_Id.Properties.ValueMember = "Id";
             mxlueRadnoMjesto_Id.Properties.DisplayMember = "Naziv";
 
@@ -86,10 +82,18 @@
 
         /// <summary>
         /// Ctrl+Enter asks for save-and-new even in edit mode, but SaveData clears only when
-        /// adding, so a saved edit still closes the form.
+        /// adding, so a saved edit still closes the form. F5 reloads the workplace lookup; it only
+        /// reads, so it works even when confirm is disabled.
         /// </summary>
         private void frmDjelatnikInformacijeAddEdit_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.F5)
+            {
+                LoadRadnoMjesto();
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyData == (Keys.Control | Keys.Enter) && mxbtnConfirm.Enabled)
                 SaveData(isSaveAndNew: true);
         }
@@ -112,6 +116,30 @@
                 return AppStringValidations.generalFixErrorMessage + Environment.NewLine + mMsg.ToString();
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the workplace lookup from the database. Runs when the form is shown and again on
+        /// F5, so a workplace added meanwhile can be chosen without reopening the form.
+        /// </summary>
+        private void LoadRadnoMjesto()
+        {
+            using (ZalnotecDataContext db = new ZalnotecDataContext())
+            {
+                // ToList runs the query while the context is still open; the anonymous Id/Naziv
+                // rows feed the lookup's ValueMember and DisplayMember.
+                var rows = db.RadnoMjesto.OrderBy(x => x.Naziv).Select(x => new { x.Id, x.Naziv }).ToList();
+                mxlueRadnoMjesto_Id.Properties.DataSource = rows;
+
+                // The chosen workplace is kept unless it has been deleted meanwhile; then the
+                // lookup is emptied so that a missing Id is not saved.
+                if (mxlueRadnoMjesto_Id.EditValue != null)
+                {
+                    int selectedId = Convert.ToInt32(mxlueRadnoMjesto_Id.EditValue);
+                    if (!rows.Any(x => x.Id == selectedId))
+                        mxlueRadnoMjesto_Id.EditValue = null;
+                }
+            }
         }
 
         private void ClearControls()
